The projector panel gives its view only two rotation angles, so nothing on screen can say how a projector is mounted. A user who sees a picture turned by 90 has to know by heart which mounting that stands for. When a projector's direction is not one of the four handled ones, the previous angles stay in place and the view has no way to notice. The view should be able to learn whether the projection is from the back, whether the mount is on the ceiling, and whether the direction was recognised at all. The angles themselves must stay as they are.

The panel turns a projector's ImageDirection into a pair of numbers. BACK_DOWN_FLIP gives 0 and 0, BACK_CEILING_FLIP gives 180 and -180, FRONT_DOWN_FLIP gives 90 and -90, and FRONT_CEILING_FLIP gives 270 and -270. Those numbers are right for rotating a picture and its text, but they are all that survives of the direction. The fact the branch has just established, back or front, ceiling or not, is dropped as soon as the angles are set.

A view could work backwards from the angle, reading 270 as front and ceiling. I don't want that. It would place a second copy of this mapping in markup or a converter, and anyone who later adjusted an angle would silently break a label somewhere else. The branch that knows the direction is the right place to say what it means.

There is also a quieter gap at the end of the chain. It has four conditions and no final else, and the comment in the last branch admits that a direction not listed leaves both angles at their previous values. So the angles can be left over from an earlier projector, and nothing the view can read distinguishes that from a fresh, correct pair.

I therefore want three boolean properties: IsBackProjection, IsCeilingMounted and IsDirectionKnown. The first two carry the mounting and the third says whether they, and the angles, can be trusted. Two booleans alone would not do, because false and false is exactly what FRONT_DOWN_FLIP produces, and an unrecognised direction must not look like that mounting.

Exposing the raw ImageDirection value would be shorter. It would push the knowledge of the four enumeration members into the view, though, and the view would still have to decide which members this panel actually handles. Nullable booleans would fold the third property into the other two, but a three-state binding is easy to misread as false, so I prefer the explicit flag.

Each branch assigns its own flags next to its own angles. I could compute the flags once, with comparisons before or after the chain, but that would list the same enumeration members twice, and a fifth direction added later could get angles and no flags. Keeping both in the branch means one place to touch per direction.

Take a projector with FRONT_CEILING_FLIP. Today it ends with FlipAngle 270 and TextFlipAngle -270, and that is the whole result. With the new lines the angles are the same two numbers, and in addition IsBackProjection is false, IsCeilingMounted is true and IsDirectionKnown is true. A label can then be bound directly without anyone interpreting 270.

Now take a BACK_CEILING_FLIP projector followed by one whose direction is none of the four. Today the angles are 180 and -180 after the first and still 180 and -180 after the second. I keep that, because resetting them to 0 would change what the panel draws and would also claim a mounting that nobody has confirmed. What changes is that all three flags are false after the second one, so the view can dim the picture or hide the label.

The order of assignment matters a little, since every setter raises its own notification. In the recognised branches the angles and the two mounting flags come first and IsDirectionKnown last, so a view that reacts to it becoming true finds the rest already in place. In the else branch IsDirectionKnown goes false first, so the other two never drop to false while the direction is still marked as known. When one recognised direction replaces another, IsDirectionKnown simply stays true and the mounting flags change one after the other, just as the two angles already do.

The setters are private because these values are only ever derived from the projector. A binding therefore has to be one-way, which suits a label or a visibility trigger. Before any projector has been shown all three fields hold false, so the panel starts out as not known rather than pretending to be a front mount. The view creates this view model with a parameterless constructor, and nothing here alters that. Existing bindings keep working, and the new values have no effect until some view binds to them.

The comment about unlisted directions currently sits inside the FRONT_CEILING_FLIP branch, where it describes something that branch does not do. It belongs in the new else, together with the reason the flags are cleared there. I still have to check what happens when no projector is found for an id. Probably none of the displayed values are touched in that case, and the flags should then stay with the angles they describe, so I leave that path alone.

A test should go through the four directions and pin the angles together with the flags: 0 and 0 with back and not ceiling, 180 and -180 with back and ceiling, 90 and -90 with neither, 270 and -270 with ceiling only, each time with the direction known. One more case should show a recognised projector and then an unlisted direction, and assert that the angles are unchanged while all three flags are false. Checking that a notification arrives under each property name is also worthwhile, since the names are passed as strings and a typo would only show up as a view that never updates.

@@ -74,6 +74,60 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the shown projector projects from the back.
+        /// Only meaningful while IsDirectionKnown is true.
+        /// </summary>
+        public bool IsBackProjection
+        {
+            get
+            {
+                return this.isBackProjection;
+            }
+
+            private set
+            {
+                this.isBackProjection = value;
+                this.OnPropertyChanged("IsBackProjection");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the shown projector is mounted on the ceiling.
+        /// Only meaningful while IsDirectionKnown is true.
+        /// </summary>
+        public bool IsCeilingMounted
+        {
+            get
+            {
+                return this.isCeilingMounted;
+            }
+
+            private set
+            {
+                this.isCeilingMounted = value;
+                this.OnPropertyChanged("IsCeilingMounted");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the direction of the shown projector was recognised.
+        /// While it is false, the flip angles may be left over from another projector.
+        /// </summary>
+        public bool IsDirectionKnown
+        {
+            get
+            {
+                return this.isDirectionKnown;
+            }
+
+            private set
+            {
+                this.isDirectionKnown = value;
+                this.OnPropertyChanged("IsDirectionKnown");
+            }
+        }
+
+        /// <summary>
         /// The device name.
         /// </summary>
         private string deviceName;
@@ -87,6 +141,21 @@
         /// The text flip angle.
         /// </summary>
         private int textFlipAngle;
+
+        /// <summary>
+        /// Whether the projection is from the back.
+        /// </summary>
+        private bool isBackProjection;
+
+        /// <summary>
+        /// Whether the projector is mounted on the ceiling.
+        /// </summary>
+        private bool isCeilingMounted;
+
+        /// <summary>
+        /// Whether the image direction was recognised.
+        /// </summary>
+        private bool isDirectionKnown;
 
         /// <summary>
         /// ctor.
@@ -156,22 +225,41 @@
                 {
                     this.FlipAngle = 0;
                     this.TextFlipAngle = 0;
+                    this.IsBackProjection = true;
+                    this.IsCeilingMounted = false;
+                    this.IsDirectionKnown = true;
                 }
                 else if (projectorInfo.ImageDirection == ImageDirectionTypes.BACK_CEILING_FLIP)
                 {
                     this.FlipAngle = 180;
                     this.TextFlipAngle = -180;
+                    this.IsBackProjection = true;
+                    this.IsCeilingMounted = true;
+                    this.IsDirectionKnown = true;
                 }
                 else if (projectorInfo.ImageDirection == ImageDirectionTypes.FRONT_DOWN_FLIP)
                 {
                     this.FlipAngle = 90;
                     this.TextFlipAngle = -90;
+                    this.IsBackProjection = false;
+                    this.IsCeilingMounted = false;
+                    this.IsDirectionKnown = true;
                 }
                 else if (projectorInfo.ImageDirection == ImageDirectionTypes.FRONT_CEILING_FLIP)
                 {
-                    // A direction not listed here leaves both angles at their previous values.
                     this.FlipAngle = 270;
                     this.TextFlipAngle = -270;
+                    this.IsBackProjection = false;
+                    this.IsCeilingMounted = true;
+                    this.IsDirectionKnown = true;
+                }
+                else
+                {
+                    // A direction not listed above leaves both angles at their previous values, so
+                    // the view is told that they may not belong to this projector.
+                    this.IsDirectionKnown = false;
+                    this.IsBackProjection = false;
+                    this.IsCeilingMounted = false;
                 }
             }
         }
